The whole-game example test cleans up after itself only when everything goes well. If an expectation fails part way, its temporary data folder with the saved game stays in the system's temp directory, so repeated failures pile up folders. If a start of the host breaks off or never finishes once its input is closed, the host process can stay alive, and in the second case the test waits forever. However the test ends, its data folder and host process should be gone, and a host that does not finish should fail the test with a clear message. All existing checks must stay.

The test creates a unique path under Path.GetTempPath() and passes it to both starts of the host. The only Directory.Delete for that folder sits near the end of the test method, between the database checks and the quest checks. Every Assert before that line throws when it fails, so the delete is never reached. Cleanup therefore depends on nearly the whole test passing, and a failing test is the one people run again and again.

Play has the same weakness for the process. It starts the host, writes the commands, closes the input and reads read.Result, which blocks until the host closes its output. The using declaration on host only releases the Process object and does not end the program behind it. If a WriteLine throws, the method leaves with the child possibly still running. If the host never closes its output, read.Result never returns, and the final WaitForExit() has no limit either.

For the folder I make the class IDisposable, turn data into an instance field and delete the folder in Dispose. xUnit creates a new instance for each test and calls Dispose whether the test passed or threw, so this covers every assertion. The field initializer still builds a new Guid-based name for each instance, so no earlier save can be found. The alternative is a try/finally around the whole test body, but that would indent every assertion one level deeper for no further gain. Keeping the name data also means that the calls to Play and the lookup of the database file stay as they are.

Dispose checks Directory.Exists first, because the test can fail before any host has created the folder, for example while the README is being read. Without that check, Directory.Delete would throw a second exception beside the real one. The explicit delete in the test method goes away, since Dispose does the same work after the quest checks. Those checks only use outputs that are already in memory, so the later deletion does not affect them.

In Play a try/finally around the conversation with the host is the right scope, because the process belongs to that one call. The finally block kills the host if it has not exited and then waits for its end. That wait matters for the folder too: a host that is still running may hold the save files open, and on Windows this would make the deletion fail. On the normal path the host has already exited, so Kill is skipped and the wait returns at once.

The endless wait needs a limit, otherwise the finally block is never reached. I wait for the read and then for the exit, each for at most HostLimitMs, which is 600000 milliseconds, and throw a TimeoutException if either runs out. Ten minutes is deliberately generous, since the example plays a whole game and a slow build machine must not fail because of the limit. The writing of the commands stays outside the limit. It could block only if the host stopped reading and the input pipe filled up, which is improbable for the commands of a README example.

Two cases show the difference. Suppose the first start logs only one "Wood x3" entry where the test wants two. Today the assertion throws and a game-example- folder stays in the temp directory; afterwards the same assertion fails with the same message, but Dispose removes the folder. Now suppose the host keeps its output open after the input is closed. Today the test hangs at read.Result; afterwards read.Wait returns false after 600000 milliseconds, the test fails with "The host did not finish within 600 seconds.", and the host is killed.

A successful run gives the same lines to the same parsing code, so no expectation changes. I add no separate test for the cleanup, because that would need a host that hangs on purpose. Breaking one expectation temporarily and looking into the temp directory is enough to confirm the folder part. The comment at the top of the file also gains a sentence about what the test leaves behind.

@@ -4,7 +4,8 @@
  * walking up from the test binaries' folder and takes the first two fenced blocks after the
  * section heading. Play starts Host.dll with GAME_DATA_DIR set, writes every command, closes input
  * and cuts the output into one entry per command at each "> " line. The second start must find the
- * first start's gold, position, building, cleared tree, inventory and quests again.
+ * first start's gold, position, building, cleared tree, inventory and quests again. However the
+ * test ends, neither a host process nor the data folder is left behind.
  */
 using System;
 using System.IO;
@@ -17,8 +18,20 @@
 
 namespace Game.Tests
 {
-    public class WholeGameTests
+    public class WholeGameTests : IDisposable
     {
+        /// <summary>The longest wait for the host to close its output, and then to exit, in milliseconds.</summary>
+        const int HostLimitMs = 600000;
+
+        // A new folder for each run, so no earlier save can be found.
+        readonly string data = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Deletes the data folder, also after a failed assert. A test that fails early may not have one yet.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
+
         /// <summary>The README's example of the start: the first run's commands and the new start's, comments left out.</summary>
         static string[][] Example()
         {
@@ -43,15 +56,26 @@
                 { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             start.Environment["GAME_DATA_DIR"] = dataDir;
             using var host = Process.Start(start);
-            // Reading starts before any command is written, so the host cannot stall on a full
-            // output pipe while the test is still writing.
-            var read = host.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands) host.StandardInput.WriteLine(command);
-            // Closing input marks the end of the commands. read.Result only completes once the
-            // host closes its output.
-            host.StandardInput.Close();
-            var lines = read.Result.Replace("\r", "").Split('\n');
-            host.WaitForExit();
+            string[] lines;
+            try
+            {
+                // Reading starts before any command is written, so the host cannot stall on a full
+                // output pipe while the test is still writing.
+                var read = host.StandardOutput.ReadToEndAsync();
+                foreach (var command in commands) host.StandardInput.WriteLine(command);
+                // Closing input marks the end of the commands. The read only completes once the
+                // host closes its output, so a host that hangs is given up after the limit.
+                host.StandardInput.Close();
+                if (!read.Wait(HostLimitMs) || !host.WaitForExit(HostLimitMs))
+                    throw new TimeoutException($"The host did not finish within {HostLimitMs / 1000} seconds.");
+                lines = read.Result.Replace("\r", "").Split('\n');
+            }
+            finally
+            {
+                // A host still running could hold the save files open, so its end is waited for.
+                if (!host.HasExited) host.Kill();
+                host.WaitForExit();
+            }
             var outputs = new List<string>();
             // A line starting with "> " opens a new entry, and the lines after it are added to
             // that entry. Text before the first such line is dropped. Of indexes outputs by
@@ -72,8 +96,6 @@
         {
             var example = Example();
             var (first, again) = (example[0], example[1]);
-            // A new folder for each run, so no earlier save can be found.
-            var data = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
             var (outputs, log) = Play(data, first);
 
             // The items log must show two "Wood x3" entries.
@@ -118,8 +140,6 @@
                 Assert.Equal("WoodenFoundation", slot.ExecuteScalar<string>("SELECT ObjectId FROM MatrixData"));
                 Assert.Equal("Boar", slot.ExecuteScalar<string>("SELECT PrefabName FROM TamedAnimalState"));
             }
-            // The folder is deleted before the quest asserts, which use outputs already read.
-            Directory.Delete(data, true);
             var quests = Of(again, outputs, "dump QuestList").Single();
             // In the quest dump, each quest's RewardApplied state comes just before its title.
             Assert.Matches("RewardApplied\"\\s+Title \"Look around\"", quests);
